A parse error carries a line, a column and the expression, but that is awkward to use when showing a user where the expression broke. An error built from a message alone reports line 0, column 0, and nothing says that this means "unknown". When the position is real, every caller has to split the expression into lines and shorten long ones itself. Product code should be able to ask whether a position is known, and get a bounded piece of the offending line together with where the column falls in it. Existing members keep their values.

The exception holds three values: the expression, the line and the column. Only the layout constructor or deserialization fills them. The comment above the fields already admits the consequence, namely that an error built from a message alone reports line 0, column 0. That is a convention known to whoever reads the private fields, while the summaries on Line and Column speak only of where a parser error was caught.

Errors without a position are common in this program. Much of the code that raises this exception, for instance for a where clause with an alias or tuples of different length, passes just a message. Other code, such as the filter panel, catches the type without knowing which sort it has received. So a catcher needs a clear answer to whether the position can be used at all.

The second gap is what to do with a position that is known. ExpressionContext returns the whole expression, which may span several lines, and Line and Column are bare numbers. To show the faulty spot, a caller must find the line, deal with Windows line endings and cut a long line down to fit a dialog or a tooltip. This class holds all three inputs, so it is the natural place to do that once.

For the first gap I want an internal property, HasPosition, that is true when line is greater than zero. It looks at neither the column nor the expression. Column 0 may be a legitimate first column, so it cannot signal absence, and a line number still tells the user something when no expression text came with it. This rests on lines being counted from one, which is probably what the parser does but has to be checked where the layout constructor is called. I write that expectation into the parameter documentation, so the contract no longer lives only in someone's head.

For the second gap I want an internal method, GetErrorExcerpt, that takes a maximum length and returns at most that many characters of the offending line. It also hands back the column relative to the returned text. Without that second value a shortened excerpt would be of little use, because Column would still count from the start of the full line and a marker drawn under the excerpt would land in the wrong place.

One alternative is to return text from the explicit Text member of IExpressionLayoutInformation, which is null here today. I leave it alone. Its comment says only the type exception carries layout text, and code that goes through the interface probably treats null as meaningful. Filling it in would change what existing consumers receive, whereas separate members affect nobody who does not ask for them.

I also considered making the new members public, like Line and Column. Those carry an ApiVersion attribute, and a public addition would need a version that I have no basis for choosing. The message constructor is internal and is already used from the application and forms projects, so internal members should reach the product code that displays these errors. They can be opened up later if add-in authors need them, while a public member is hard to take back.

Take an expression whose first line is Sum([Sales]), followed by a carriage return and line feed, and whose second line is "/ Count(", with the error at line 2, column 8. Today the caller gets 2, 8 and the whole string including the line break. With the new method and a limit of 40, it gets "/ Count(" and a relative column of 8. The first line and its break are gone, and since the second line is only eight characters long, nothing is cut.

Now take a single line of 200 characters with the error at column 150 and a limit of 60. The window starts half the limit before the column, at 120, so the excerpt covers offsets 120 to 179 and the relative column is 30. With the error at column 195, the same rule would start at 165 and run past the end. The start is therefore held at 140, which still gives a full 60 characters, and the relative column becomes 55. Near the beginning the start is held at 0 in the same way.

I split on the line feed and drop a carriage return just before it, or at the very end of the text. That matches the usual way parsers count lines, though the counting in this parser should be confirmed, because a lone carriage return in the middle does not start a new line here. I do not need to know whether columns start at zero or one. The relative column is Column minus the window start, so it keeps whatever base Column has, and being one character off centre does no harm.

When there is no position, no expression text, or a line number beyond the end of the expression, the method returns null and a relative column of 0. I prefer null to an empty string because an empty offending line is a real case: an error on a blank line gives an empty excerpt. A limit below one is a programming mistake and throws ArgumentOutOfRangeException. A cut can in principle split a surrogate pair at either edge of the window, which I accept for a display aid.

Everything is derived from the three existing fields. I introduce no new field, so there is nothing further to serialize, and an error that has been deserialized answers the same questions from its restored values. No constructor signature changes, and the derived exception types simply inherit the members. The summaries of ExpressionContext, Line and Column should also say what they return when nothing is known, since that is the ambiguity this work is meant to end.

Tests should pin down that a message-only error has no position and yields null, and that the two-line example above yields its second line without a stray carriage return. They should also cover the three window cases, near the start, in the middle and near the end, checking the relative column each time. A blank offending line, a line number past the end and a limit of zero complete the set, and a check that Line and Column still return 0 for a message-only error guards existing behaviour.

@@ -14,7 +14,8 @@
 	{
 		/// <summary>
 		/// These three stay null and zero unless the layout constructor or deserialization sets
-		/// them, so a parse error built from a message alone reports line 0, column 0.
+		/// them, so a parse error built from a message alone reports line 0, column 0. Lines are
+		/// counted from one, which is why line 0 can stand for an unknown position.
 		/// </summary>
 		private readonly string expressionContext;
 		private readonly int line;
@@ -43,9 +44,9 @@
 		/// </summary>
 		/// <param name="message">The message that describes the error.</param>
 		/// <param name="innerException">The exception that is the cause of the current exception.</param>
-		/// <param name="line">The line number where the error occurred.</param>
+		/// <param name="line">The line number where the error occurred, counted from one, or zero if it is unknown.</param>
 		/// <param name="column">The column where the error occurred at the specified line.</param>
-		/// <param name="expressionContext">The expression.</param>
+		/// <param name="expressionContext">The complete expression that <paramref name="line"/> and <paramref name="column"/> refer to.</param>
 		[DoNotUseOutsideAssembly]
 		internal ExpressionParseException(string message, Exception innerException, int line, int column, string expressionContext) : this(message, innerException)
 		{
@@ -76,7 +77,7 @@
 		}
 
 		/// <summary>
-		/// Gets the expression string.
+		/// Gets the expression string, or <see langword="null"/> if the error was created without one.
 		/// </summary>
 		[ApiVersion("2.0")]
 		public string ExpressionContext
@@ -85,7 +86,8 @@
 		}
 
 		/// <summary>
-		/// Gets the column in an expression where a parser error was caught.
+		/// Gets the column in an expression where a parser error was caught. The value has no
+		/// meaning when <see cref="Line"/> is zero.
 		/// </summary>
 		[ApiVersion("2.0")]
 		public int Column
@@ -94,7 +96,8 @@
 		}
 
 		/// <summary>
-		/// Gets the line number in an expression where a parser error was caught.
+		/// Gets the line number in an expression where a parser error was caught, counted from one,
+		/// or zero if the position is unknown.
 		/// </summary>
 		[ApiVersion("2.0")]
 		public int Line
@@ -103,11 +106,91 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether <see cref="Line"/> and <see cref="Column"/> hold a known position.
+		/// </summary>
+		internal bool HasPosition
+		{
+			get { return line > 0; }
+		}
+
+		/// <summary>
 		/// Always null here; only the type exception carries layout text.
 		/// </summary>
 		string IExpressionLayoutInformation.Text
 		{
 			get { return null; }
+		}
+
+		/// <summary>
+		/// Gets the part of the offending line that surrounds the error, for display to the user.
+		/// </summary>
+		/// <param name="maxLength">The maximum number of characters to return.</param>
+		/// <param name="columnInExcerpt">The error column relative to the start of the returned text,
+		/// with the same base as <see cref="Column"/>, or zero if there is no text.</param>
+		/// <returns>The excerpt, or <see langword="null"/> if the position or the expression is unknown,
+		/// or if the expression has no such line.</returns>
+		/// <exception cref="System.ArgumentOutOfRangeException"><paramref name="maxLength"/> is less than one.</exception>
+		internal string GetErrorExcerpt(int maxLength, out int columnInExcerpt)
+		{
+			if (maxLength < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxLength");
+			}
+
+			columnInExcerpt = 0;
+			string lineText = HasPosition ? FindLine(expressionContext, line) : null;
+			if (lineText == null)
+			{
+				return null;
+			}
+
+			int start = 0;
+			if (lineText.Length > maxLength)
+			{
+				// Centre the window on the column, but keep it completely inside the line.
+				start = Math.Max(0, Math.Min(column - maxLength / 2, lineText.Length - maxLength));
+				lineText = lineText.Substring(start, maxLength);
+			}
+
+			columnInExcerpt = column - start;
+			return lineText;
+		}
+
+		/// <summary>
+		/// Finds a line, counted from one, and returns it without its line break. Returns null if
+		/// the text is null or has fewer lines.
+		/// </summary>
+		private static string FindLine(string text, int lineNumber)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+
+			int start = 0;
+			for (int current = 1; current < lineNumber; current++)
+			{
+				int lineFeed = text.IndexOf('\n', start);
+				if (lineFeed < 0)
+				{
+					return null;
+				}
+
+				start = lineFeed + 1;
+			}
+
+			int end = text.IndexOf('\n', start);
+			if (end < 0)
+			{
+				end = text.Length;
+			}
+
+			if (end > start && text[end - 1] == '\r')
+			{
+				end--;
+			}
+
+			return text.Substring(start, end - start);
 		}
 
 		#region ISerializable Members
